A SIT lookup ignores item_no. A sub-item code is only unique within its parent item, so when the same sub code exists under several items the result comes from whichever row the database returns first. When only item_no is given, the lookup returns a row from the whole table. SIT lookups should honour item_no whenever it is supplied, with or without item_subno, so the result belongs to the requested item.

For "SIT", Execute builds "SELECT item_no+','+sub_item_no,item_no FROM icitem_sub". It adds a WHERE clause only when item_subno is non-empty, and that clause tests only sub_item_no. The item_no property is set on the same request and is already used by the ITM branch, but the SIT branch never reads it. The query selects item_no next to sub_item_no and joins the two with a comma, which suggests a sub code belongs to a parent item rather than being globally unique. With rows (1001, 01) and (1002, 01), a request with item_no "1001" and item_subno "01" runs WHERE sub_item_no=@item_subno. ExecuteScalar then takes the first column of whichever row comes back first, which may be "1002,01". A request with item_no "1001" and an empty item_subno falls through to the unfiltered query and returns an arbitrary row of the whole table.

I plan to collect the SIT conditions separately. A non-empty item_subno adds sub_item_no=@item_subno and its parameter. A non-empty item_no adds item_no=@item_no and its parameter. If any condition exists, they are joined with " AND " after " WHERE ", and the branch returns early exactly as before. The first example then gives "1001,01". The second gives a sub item of 1001 instead of a row from anywhere in the table. A request carrying only item_subno produces the same SQL and parameters as today, so existing callers that never set item_no see no difference. I considered simply appending " AND item_no=@item_no" inside the existing item_subno block. That would fix the first case but leave the item_no-only case unfiltered. The list of conditions covers both without nesting a second pair of ifs. It uses only List, which the file already imports, and string.Join.

The ITM branch, the case-sensitive type comparison and the empty-string result for unknown types stay as they are. Parameters are still created through Utility.Utility.CreateDbParameter and passed as an array, so nothing changes in how values reach the database. The column list is unchanged, so the serialized scalar keeps its "item,sub" shape.

Two comments become inaccurate and need mending. The header says the "matching code property" alone controls the WHERE clause, which is no longer true for SIT. The comment before the final return says it is reached for SIT "with an empty filter value". Now it is reached only when both item_no and item_subno are empty. Its claim that parms is empty there still holds, because any added condition causes the early return.

A test should use two sub rows that share a sub code under different items. It should check that item_no plus item_subno returns the row for the requested item, that item_no alone restricts the result to that item, and that item_subno alone builds the same single-condition query as before. SIT with neither value should still query the table unfiltered.

@@ -1,8 +1,10 @@
 /*
  * Looks up an item code in one of two tables, chosen by request_type, and returns the query's
- * scalar result as JSON. "ITM" queries icitem and "SIT" queries icitem_sub. When the matching code
- * property is non-empty, a parameterized WHERE clause filters the query. Otherwise the table is
- * queried without a filter. Any other type returns an empty string without touching the database.
+ * scalar result as JSON. "ITM" queries icitem and "SIT" queries icitem_sub. For ITM, a non-empty
+ * item_no adds a parameterized WHERE clause. For SIT, a non-empty item_subno and a non-empty item_no
+ * each add a parameterized condition, joined with AND, because a sub code is only unique within its
+ * parent item. Otherwise the table is queried without a filter. Any other type returns an empty
+ * string without touching the database.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,10 +46,22 @@
                 // The first column joins the codes with a comma, so item_no "1001" and sub_item_no
                 // "01" yield "1001,01".
                 sqlText = "SELECT item_no+','+sub_item_no,item_no FROM icitem_sub";
+                // The same sub code can exist under several items, so item_no narrows the lookup
+                // whenever it is supplied.
+                List<string> conditions = new List<string>();
                 if (!string.IsNullOrEmpty(item_subno))
                 {
-                    sqlText += " WHERE sub_item_no=@item_subno";
+                    conditions.Add("sub_item_no=@item_subno");
                     parms.Add(Utility.Utility.CreateDbParameter("@item_subno", item_subno));
+                }
+                if (!string.IsNullOrEmpty(item_no))
+                {
+                    conditions.Add("item_no=@item_no");
+                    parms.Add(Utility.Utility.CreateDbParameter("@item_no", item_no));
+                }
+                if (conditions.Count > 0)
+                {
+                    sqlText += " WHERE " + string.Join(" AND ", conditions);
                     return Newtonsoft.Json.JsonConvert.SerializeObject(Utility.DataService.ExecuteScalar(dbHelper, sqlText, parms.ToArray())); 
                 }
                     
@@ -57,8 +71,9 @@
                 return "";
             }
 
-            // This is reached only for ITM or SIT with an empty filter value, so parms is empty
-            // and the scalar comes from whichever row the database returns first.
+            // This is reached only for ITM with an empty item_no or SIT with both item_subno and
+            // item_no empty, so parms is empty and the scalar comes from whichever row the database
+            // returns first.
             return Newtonsoft.Json.JsonConvert.SerializeObject(Utility.DataService.ExecuteScalar(dbHelper, sqlText, parms.ToArray()));
         }
 
